In the house popup, the resources bar snaps between fully visible and fully hidden whenever the current family page changes its mind about showing it. That looks abrupt while the popup is open. Let designers set, on the popup itself, how long the bar takes to appear and, separately, how long it takes to disappear. The transition should play only while the popup is open, run in real time even if the game is paused, and turn around smoothly if interrupted. Opening or closing must never leave the bar half visible. Popups with no times set must behave exactly as today.

RefreshResourcesBarDisplay asks the current family page whether the bar can be displayed and writes the answer straight into the CanvasGroup's alpha as 1 or 0. There is no state between the two and no setting that influences the switch. The cause of the abruptness is that single assignment: the decision about what the bar should be and the act of making it so are the same statement.

I want to separate those two things. The page's answer becomes a remembered target alpha, and reaching it becomes a second step that either happens at once or over several frames. The serialized fields already hold the CanvasGroup, so the durations belong beside it, where a designer can tune them together with the rest of the popup.

I choose two durations instead of one because the directions serve different purposes: a bar that gets out of the way usually wants to be quicker than one that arrives. Both start at zero, and zero means the present immediate switch. Existing prefabs that carry no value for them therefore keep their behaviour, and nobody has to revisit a scene to avoid a surprise.

For the movement itself I use a coroutine with Mathf.MoveTowards. A per-frame Update would be the other obvious route, but the base popup may well have its own Update, and the bar rests almost all the time, so polling it every frame buys nothing. A coroutine exists only while something is moving, and its handle doubles as the answer to whether a fade is in progress.

The duration describes a full trip from 0 to 1 or back, so the speed is constant and not the arrival time. Take 0.5 seconds in both directions and frames of 0.1 seconds. With alpha 0 and a page that can display the bar, the present line gives alpha 1 immediately. With the fade, alpha stays 0 in the call itself and then reads 0.2, 0.4, 0.6, 0.8 and 1 on the following frames.

Interruption follows from the same choice. Suppose the page withdraws its permission when alpha has reached 0.4. The running coroutine is stopped, a new one starts from 0.4, and the next two frames give 0.2 and 0. If I interpolated from a fixed start over a fixed time, I would have to store the start and elapsed time, and repeated refreshes would stretch the fade each time. Here a repeated refresh with the same target costs at most the pending step.

The coroutine yields before it touches alpha for the first time. That matters when a page change reports a hide and then a show within one frame. At alpha 1 the first report starts a fade to 0, the second stops it before it has moved anything, finds alpha already at its target and simply writes 1. The player sees no flicker, just as today.

The fade must not run when nobody can see it. House.cs and HouseWorld.cs both call Refresh and Open on this popup, and a refresh made while the popup is closed should prepare the bar, not animate it. So a fade requires CurrentOpened. It also requires isActiveAndEnabled, because Unity refuses to start a coroutine on an inactive object. In either of those cases the old direct assignment is what happens.

Opening has one more trap. The base Open probably runs some refresh or page logic of its own, and by then CurrentOpened may already be true. That would start a fade from whatever alpha the last visit left. After the relation panel opens I therefore settle the bar: if a fade is running, it is stopped and alpha jumps to the target. If none is running, nothing is touched.

Closing needs the same treatment. If the popup is deactivated halfway through a fade, Unity drops the coroutine and alpha would rest at something like 0.4. I settle after the pages are hidden and the liveable is cleared, since either step may still report a change. Because settling returns early when no fade exists, Close does not start depending on the CanvasGroup in cases where it does not use it now. That is worth keeping, as the tests already call Close directly.

The case without a current page keeps its meaning. Today alpha stays at its last value, which is always the last value requested. With a fade, the equivalent is that the last request stands and a running fade carries on towards it, so the early return comes before the target is changed and before anything is stopped. Stopping the fade there would freeze the bar halfway, a state the present code cannot produce.

I measure time with unscaledDeltaTime. A popup over a running game is often shown with the time scale at zero, and a scaled fade would then never finish. I write the clock with its UnityEngine prefix because the program's own namespaces already reuse names such as Application, and I do not want the meaning to depend on what else lives under Kingdom.Run. The duration is handed to the coroutine at its start, so altering the setting midway affects only the next fade.

I leave the CanvasGroup's raycast and interaction settings alone. Whether a hidden bar should take the pointer is a separate question, and changing it would alter popups that set no duration. The one thing a caller can notice once a duration is set is that RefreshResourcesBarDisplay may return before alpha has arrived. Code that reads alpha right after the call would have to allow for that, though I expect nothing does.

Tests should pin the default first: with both durations at zero, a refresh on an open popup gives alpha 1 or 0 within the call. With a duration set, a refresh on a closed popup must also be immediate, an open one must move gradually and end at exactly 1 or 0, and a reversal must continue from the alpha reached. Closing in the middle of a fade must leave alpha at the requested end, and a fade under a time scale of zero must still complete.

@@ -6,8 +6,12 @@
  * that order. Open subscribes previous/next input to the house-stepping handlers, and Close
  * unsubscribes them and clears the liveable. Start builds the working background dictionary and
  * hooks every family page's events; OnDestroy removes them.
+ * The resources bar follows the current family page. While the popup is open it fades over the
+ * serialized durations; in every other case, or with a duration of 0, it switches at once. Open
+ * and Close settle a running fade so that the bar never rests half visible.
  */
 using System;
+using System.Collections;
 using Kingdom.Application.Generic;
 using Kingdom.Application.Generic.Popup;
 using Kingdom.Run.Building.Castle;
@@ -30,6 +34,16 @@
         [SerializeField] private Transform popupBGParent;
         [SerializeField] private CanvasGroup resourcesBarCanvasGroup;
 
+        // Seconds the resources bar takes to go all the way from hidden to shown, and from shown
+        // to hidden, while the popup is open. 0 switches the bar at once.
+        [SerializeField] [Range(0f, 2f)] private float resourcesBarFadeInDuration;
+        [SerializeField] [Range(0f, 2f)] private float resourcesBarFadeOutDuration;
+
+        // The alpha the current page last asked for, and the fade that is bringing the bar to it.
+        // The fade is null while the bar rests.
+        private float resourcesBarTargetAlpha;
+        private Coroutine resourcesBarFade;
+
         public bool IsLiveableCastle { get; protected set; }
 
         private HouseAnimationsDictionary HouseAnimationsDictionary { get; set; }
@@ -75,6 +89,10 @@
             familyPageParent.Hide();
             ChangeLiveable(null);
 
+            // A fade cut short by closing jumps to its end. This comes after the pages are hidden
+            // and the liveable is cleared, because either step may still report a change.
+            SettleResourcesBar();
+
             InputActionManager.Instance.OnSelectPreviousPerformed -= SelectPreviousHouse;
             InputActionManager.Instance.OnSelectNextPerformed     -= SelectNextHouse;
         }
@@ -112,6 +130,11 @@
             base.Open();
 
             relationPanel.Open();
+
+            // A refresh made during the opening may already have started a fade. The bar begins in
+            // its final state instead of fading from what the previous visit left behind.
+            SettleResourcesBar();
+
             InputActionManager.Instance.OnSelectPreviousPerformed += SelectPreviousHouse;
             InputActionManager.Instance.OnSelectNextPerformed     += SelectNextHouse;
         }
@@ -146,9 +169,20 @@
 
         public void RefreshResourcesBarDisplay()
         {
-            // Alpha is set to 1 or 0. With no current page it is left at its last value.
-            if (familyPageParent.CurrentFamilyPage != null)
-                resourcesBarCanvasGroup.alpha = familyPageParent.CurrentFamilyPage.CanDislayResourcesBar ? 1 : 0;
+            // The current page asks for alpha 1 or 0. With no current page the last request stands,
+            // and a fade already running carries on to it.
+            if (familyPageParent.CurrentFamilyPage == null) return;
+
+            resourcesBarTargetAlpha = familyPageParent.CurrentFamilyPage.CanDislayResourcesBar ? 1 : 0;
+
+            // A running fade is replaced by one that starts from the alpha it had reached, so an
+            // interruption turns the bar around without a jump.
+            StopResourcesBarFade();
+
+            if (CanFadeResourcesBar())
+                resourcesBarFade = StartCoroutine(FadeResourcesBar(GetResourcesBarFadeDuration()));
+            else
+                resourcesBarCanvasGroup.alpha = resourcesBarTargetAlpha;
         }
 
         protected override void OnDestroy()
@@ -196,6 +230,56 @@
                 }
         }
 
+        private bool CanFadeResourcesBar()
+        {
+            // Nobody watches the bar of a closed popup, and an inactive object cannot run a
+            // coroutine. A bar that is already at its target needs no fade either.
+            return CurrentOpened &&
+                   isActiveAndEnabled &&
+                   GetResourcesBarFadeDuration() > 0f &&
+                   !Mathf.Approximately(resourcesBarCanvasGroup.alpha, resourcesBarTargetAlpha);
+        }
+
+        private float GetResourcesBarFadeDuration()
+        {
+            return resourcesBarTargetAlpha > 0f ? resourcesBarFadeInDuration : resourcesBarFadeOutDuration;
+        }
+
+        private IEnumerator FadeResourcesBar(float duration)
+        {
+            // The wait comes first, so a hide and a show reported in the same frame cancel out
+            // before alpha moves. Unscaled time keeps the fade running while the game is paused.
+            while (!Mathf.Approximately(resourcesBarCanvasGroup.alpha, resourcesBarTargetAlpha))
+            {
+                yield return null;
+
+                resourcesBarCanvasGroup.alpha = Mathf.MoveTowards(
+                    resourcesBarCanvasGroup.alpha,
+                    resourcesBarTargetAlpha,
+                    UnityEngine.Time.unscaledDeltaTime / duration);
+            }
+
+            resourcesBarCanvasGroup.alpha = resourcesBarTargetAlpha;
+            resourcesBarFade              = null;
+        }
+
+        private void StopResourcesBarFade()
+        {
+            if (resourcesBarFade == null) return;
+
+            StopCoroutine(resourcesBarFade);
+            resourcesBarFade = null;
+        }
+
+        private void SettleResourcesBar()
+        {
+            // Without a running fade the bar already rests at its value and is left alone.
+            if (resourcesBarFade == null) return;
+
+            StopResourcesBarFade();
+            resourcesBarCanvasGroup.alpha = resourcesBarTargetAlpha;
+        }
+
         private void SelectPreviousHouse()
         {
             // Shared by the input action and the page buttons; -1 from the getter means closed,
